Navigation buttons can lose their arrow under some skins. When a skin has no arrow element, the button is still measured with the default arrow image, but that image is never painted, so space is reserved for an arrow that does not appear. An arrow element that carries no image is worse off, because measuring it dereferences a null. In both cases the button should be measured with the default arrow and actually show it, visibly dimmed while the button is disabled. Buttons whose skin supplies an arrow image must look the same as today.

The painter answers two separate questions about the arrow: how big it is, and what to paint. GetButtonImage and GetButtonImageCount answer the first, DrawArrowElement the second. They should agree on where the arrow comes from, and for a skin without an arrow element they do not. The measuring side checks for a null element and falls back to the base painter. The drawing side makes no such check and goes on to ask for the skin element by name.

The empty DrawImageItem override turns that disagreement into a visible gap. The file's opening comment says the arrow is drawn from DrawBackground because DrawImageItem does nothing. So once DrawArrowElement has no usable element, nothing else in this class paints the image the layout was given. I expect SkinElementPainter simply paints nothing for an info without an element. If it does anything harsher, the case for avoiding that call is stronger still.

There is a second hole in the measuring code. It tests element against null but then reads element.Image.Image and element.Image.ImageCount directly. An arrow element that exists in the skin but has no image gets past the test and fails on the next dereference. From the button's point of view this is the same situation as a missing element, since the skin has no picture to offer, so both should take the same fallback.

I want one place that decides whether the skin has a usable arrow, and I want both sides to ask it. A small private lookup, GetArrowElementWithImage, returns the element only when it exists and its Image is set, and null otherwise. GetButtonImage and GetButtonImageCount keep their shape and their base fallback and only change where the element comes from. DrawArrowElement uses the same answer to choose between the skin arrow and the default one.

The obvious alternative is to let DrawImageItem do the work by removing its empty body or forwarding to the base. I don't like it. It would be handed image items for skinned arrows too, and those are already painted during the background pass, so it would need a condition to avoid painting them twice. It also receives only the cache and the item, not the button, so it couldn't tell whether the button is disabled. Keeping all arrow painting in DrawArrowElement leaves the drawing order as it is, and I note on DrawImageItem why it stays empty.

For the picture itself, the fallback calls the painter's own GetButtonImage rather than going straight to the base. In the fallback case that returns the base image, and if a derived painter supplies a different image, the drawn arrow still matches the measured one. The image goes into button.ImageItem.Bounds, the same rectangle the skin arrow uses. I leave a null check on the result, because drawing a null image throws and a button without a picture is better left without an arrow.

Disabled buttons need some care. A skin arrow shows its state through the image index, because the index from CalculateImageIndex is set on the info before drawing. The existing comment says the fallback has a count of 1, so no other frame exists to select. Painting it identically in both states would make a disabled button look clickable. Drawing it through an ImageAttributes whose colour matrix halves the alpha gives a clear difference and works for any default image, whatever its colours.

I also considered recolouring the default arrow to the resource color for colorized buttons, and I decide against it. The button element beneath it is already recoloured to that color, so tinting the arrow the same way would lower its contrast. A replacement based on the text color would only work if the default image is a plain silhouette, which I would have to check. Keeping the image's own colours is the modest choice, and it needs no entry in the colored element cache for a skin element that has no image.

DrawBackground and DrawArrowElement currently repeat the same choice between the cached recoloured element and the plain one, followed by the same index assignment and DrawObject call. Since DrawArrowElement gains a branch anyway, I move that shared sequence into DrawNavigationButtonElement, which takes the element name, the bounds and the index. DrawArrowElement then reads as a decision between two arrows. Its second test of ImageItem against null goes away too, because the early return above it already covers that case.

Take an enabled button whose skin has no arrow element, with a default image of 16 by 16 and an image item at (10, 20, 16, 16). Today GetButtonImage gives the 16 by 16 default, yet DrawArrowElement asks for an info built from the missing element and never touches that image. With the change, measuring gives the same 16 by 16 image, and drawing puts it at (10, 20, 16, 16). If the button is disabled, an opaque arrow pixel with alpha 255 is drawn at roughly half that, so the button background shows through.

Now take a skin whose arrow element exists with an Image holding 4 frames, and a button whose index is 2. Today the count is 4 and the arrow is drawn from the skin element with ImageIndex 2. Afterwards the lookup returns that same element, the count is still 4, and the shared routine sets ImageIndex 2 on the same kind of info, from the cache or not by the same ShouldUseCachedSkinElement test. An arrow element that has an Image whose inner picture is null also keeps returning null from GetButtonImage. I leave that alone, since a skin may use it to ask for no arrow at all.

The public surface should not move. The day, week, year, gantt and agenda skin painters each construct this class with the right-to-left flag and the look and feel, and the constructor stays as it is. DrawArrowElement keeps its signature and stays virtual, so an existing override keeps working. The routine that draws the default arrow is protected and virtual, so a derived painter can replace just that part. The painter must not dispose the image, because it comes from the base; only the ImageAttributes belongs to the drawing code.

The comments need to follow the behaviour. The opening comment should say that the default image stands in when the skin has none, and the summary on the measuring methods should mention an element without an image as well as a missing one. System.Drawing.Imaging also has to be imported for ColorMatrix and ImageAttributes.

A test should pin the agreement between measuring and drawing. With no arrow element, painting onto a bitmap should change pixels inside the image item's bounds, and the disabled result should be fainter than the enabled one. With an arrow element lacking an image, GetButtonImage and GetButtonImageCount should return the base values instead of throwing. A button without an image item should still get no arrow, and a skin with a proper arrow image should paint the same pixels for each index, both colorized and not.

@@ -3,11 +3,14 @@
  * zero-width and draw nothing, and paddings, gap, image and minimum size come from the skin, so
  * the skin image supplies the whole frame. DrawBackground draws the button element and then the
  * arrow element with the same image index; the arrow is drawn there because DrawImageItem is
- * empty. For colorized buttons, elements recolored to the resource color are taken from the
- * button's colored element cache.
+ * empty. When the skin has no image for the arrow, the default button image is drawn in its
+ * place, dimmed while the button is disabled. For colorized buttons, elements recolored to the
+ * resource color are taken from the button's colored element cache; the default image keeps its
+ * own colors.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using CYMENEX.Utils;
 using CYMENEX.LookAndFeel;
 using CYMENEX.Skins;
@@ -15,6 +18,11 @@
 using CYMENEX.XtraScheduler.Native;
 namespace CYMENEX.XtraScheduler.Drawing {
 	public class NavigationButtonSkinPainter : NavigationButtonPainter {
+		/// <summary>
+		/// Opacity of the default arrow image on a disabled button. That image has a single frame,
+		/// so the disabled state cannot be selected by image index as it is for skin arrows.
+		/// </summary>
+		const float DisabledDefaultArrowOpacity = 0.5f;
 		UserLookAndFeel lookAndFeel;
 		public NavigationButtonSkinPainter(bool isRightToLeft, UserLookAndFeel lookAndFeel)
 			: base(isRightToLeft) {
@@ -63,6 +71,17 @@
 		/// </summary>
 		protected virtual SkinPaddingEdges GetButtonPaddings(NavigationButton button) {
 			return GetSkinContentPaddings(this.lookAndFeel, button.SkinElementName, ScaleDPI);
+		}
+		/// <summary>
+		/// Returns the skin's arrow element for the button, or null when the skin has no such
+		/// element or the element carries no image. Measuring and drawing both ask here, so the
+		/// arrow that is drawn is the one that space was reserved for.
+		/// </summary>
+		SkinElement GetArrowElementWithImage(NavigationButton button) {
+			SkinElement element = SkinPainterHelper.GetSkinElement(this.lookAndFeel, button.SkinArrowElementName);
+			if(element == null || element.Image == null)
+				return null;
+			return element;
 		}
 		public override int GetContentVerticalGap(NavigationButton button) {
 			return SkinPainterHelper.GetSkinElement(this.lookAndFeel, button.SkinElementName).Properties.GetInteger(SchedulerSkins.PropContentVerticalGap);
@@ -96,29 +115,57 @@
 			return Color.FromArgb((int)oldColor.A, r, g, b);
 		}
 		protected override void DrawBackground(GraphicsCache cache, NavigationButton button) {
-			SkinElementInfo info;
-			if(ShouldUseCachedSkinElement(button)) {
-				info = button.ColoredSkinElementCache.GetColoredSkinElementInfo(button.SkinElementName, button.ResourceColor, this.lookAndFeel, button.Bounds);
-			} else {
-				info = GetSkinElementInfo(this.lookAndFeel, button.SkinElementName, button.Bounds);
-			}
 			// The same index selects the image for both the button element and the arrow element.
 			int index = button.CalculateImageIndex();
-			info.ImageIndex = index;
-			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
+			DrawNavigationButtonElement(cache, button, button.SkinElementName, button.Bounds, index);
 			DrawArrowElement(cache, button, index);
 		}
+		/// <summary>
+		/// Draws the arrow from the skin, or the default arrow image when the skin has no image
+		/// for it.
+		/// </summary>
 		protected internal virtual void DrawArrowElement(CYMENEX.Utils.Drawing.GraphicsCache cache, NavigationButton button, int index) {
 			// Buttons without an image item get no arrow.
 			if(button.ImageItem == null) return;
-			SkinElementInfo itemInfo;
-			if(button.ImageItem != null && ShouldUseCachedSkinElement(button)) {
-				itemInfo = button.ColoredSkinElementCache.GetColoredSkinElementInfo(button.SkinArrowElementName, button.ResourceColor, this.lookAndFeel, button.ImageItem.Bounds);
+			if(GetArrowElementWithImage(button) == null) {
+				DrawDefaultArrow(cache, button);
+				return;
+			}
+			DrawNavigationButtonElement(cache, button, button.SkinArrowElementName, button.ImageItem.Bounds, index);
+		}
+		/// <summary>
+		/// Draws one skin element of the button, recolored to the resource color when
+		/// ShouldUseCachedSkinElement allows it.
+		/// </summary>
+		void DrawNavigationButtonElement(GraphicsCache cache, NavigationButton button, string skinElementName, Rectangle bounds, int index) {
+			SkinElementInfo info;
+			if(ShouldUseCachedSkinElement(button)) {
+				info = button.ColoredSkinElementCache.GetColoredSkinElementInfo(skinElementName, button.ResourceColor, this.lookAndFeel, bounds);
 			} else {
-				itemInfo = GetSkinElementInfo(this.lookAndFeel, button.SkinArrowElementName, button.ImageItem.Bounds);
-			}
-			itemInfo.ImageIndex = index;
-			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, itemInfo);
+				info = GetSkinElementInfo(this.lookAndFeel, skinElementName, bounds);
+			}
+			info.ImageIndex = index;
+			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
+		}
+		/// <summary>
+		/// Draws the image the button was measured with into the bounds of its image item. The
+		/// image is not owned by this painter and is not disposed here.
+		/// </summary>
+		protected virtual void DrawDefaultArrow(GraphicsCache cache, NavigationButton button) {
+			Image image = GetButtonImage(button);
+			if(image == null) return;
+			Rectangle bounds = button.ImageItem.Bounds;
+			if(button.Enabled) {
+				cache.Graphics.DrawImage(image, bounds);
+				return;
+			}
+			using(ImageAttributes attributes = new ImageAttributes()) {
+				// The matrix starts as identity, so only the alpha channel is changed.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = DisabledDefaultArrowOpacity;
+				attributes.SetColorMatrix(matrix);
+				cache.Graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 		/// <summary>
 		/// Uses the recolored cache only for colorized buttons that have a cache. Disabled or
@@ -134,16 +181,16 @@
 		}
 		/// <summary>
 		/// Falls back to the base default image, and below to a count of 1, when the skin has no
-		/// arrow element.
+		/// arrow element or the element has no image. DrawDefaultArrow paints that default image.
 		/// </summary>
 		protected internal override Image GetButtonImage(NavigationButton button) {
-			SkinElement element = SkinPainterHelper.GetSkinElement(this.lookAndFeel, button.SkinArrowElementName);
+			SkinElement element = GetArrowElementWithImage(button);
 			if(element == null)
 				return base.GetButtonImage(button);
 			return element.Image.Image;
 		}
 		protected internal override int GetButtonImageCount(NavigationButton button) {
-			SkinElement element = SkinPainterHelper.GetSkinElement(this.lookAndFeel, button.SkinArrowElementName);
+			SkinElement element = GetArrowElementWithImage(button);
 			if(element == null)
 				return base.GetButtonImageCount(button);
 			return element.Image.ImageCount;
@@ -156,6 +203,10 @@
 			SkinElementInfo info = GetSkinElementInfo(this.lookAndFeel, button.SkinElementName);
 			return Native.MathUtils.Max(ObjectPainter.CalcObjectMinBounds(cache, SkinElementPainter.Default, info).Size, preliminaryLayout.ImageSize);
 		}
+		/// <summary>
+		/// Stays empty: DrawArrowElement paints the arrow, whether it comes from the skin or is the
+		/// default image, so painting the item here would draw it twice.
+		/// </summary>
 		protected internal override void DrawImageItem(CYMENEX.Utils.Drawing.GraphicsCache cache, ViewInfoImageItem item) {
 		}
 		protected override void DrawLeftBorder(CYMENEX.Utils.Drawing.GraphicsCache cache, BorderObjectViewInfo viewInfo) {
